An AI player heading for a lightning pickup searches for a route once and then trusts it blindly. If it is knocked away or held back, it keeps pushing straight at the old waypoint and never notices that it is getting no closer. When no route is found, the pickup stays claimed and the next run goes after the same one. The AI should notice a walk that has stopped making progress, find a fresh route from where it stands, and after a few tries fail, free the pickup and look up a target anew. Being stunned must not count as being stuck.

The present task plans once per run. The block behind isRunFirst calls player.AISearchPath a single time, and the callback fills paths. From then on OnFixedUpdate takes paths[0], converts it to a world position and moves towards it with Vector3.MoveTowards. The only question it asks about the walk is whether the player is within 1 unit of that waypoint. Nothing in those lines asks whether the distance is shrinking.

That is fine while the walk is undisturbed, but the route is only good for the place it was computed from. Once something displaces the player, the step still aims in a straight line at the old waypoint, whatever lies between. If something else keeps pulling the player back, for instance moveTolastPos on a blocked tile, the waypoint may never be consumed, and no limit in the walking code ends the attempt.

The second half of the problem is how a failed search ends. The timeout branch sets noPath and returns Failure, but the lookup condition in OnStart does not consult noPath, so the same pickup is kept as long as its sprite is active. The danger and missing-target failures clear isSelfAITarget on the stored Lightn, and this branch does not. A pickup the AI has just failed to reach therefore stays claimed and is tried again.

I want one measure that covers both being pushed away and being held in place. The smallest distance reached so far to the current waypoint does that. If a step comes at least slightly closer than that best value, the walk is progressing; otherwise walking time accumulates in stallTime. Comparing consecutive positions would be weaker: a player thrown far off moves perfectly well on every step and would look healthy while following a useless line.

Take a waypoint at x 10, a player at x 8, and AISpeed at 0.1 with a fixed step of 0.02 seconds. The player is pushed back to x 1, so the distance goes from 2 to 9. Under the present lines it walks the whole 9 units in a straight line. Under the new ones the best distance is 2, about 25 steps pass without beating it, stallTime reaches 0.5 when the player is still roughly 6.5 units away, and a new search starts from its current tile.

A small nudge should not trigger that. If the same player is pushed only to x 7, the distance is 3, and about eleven steps bring it under the old best again. That is around 0.2 seconds, well below the half second, so the original route simply continues. The minimum gain of 0.01 keeps float noise from passing as progress, and because the best value only moves once that much has been gained, a slow walker's small steps still add up.

Stunned or immobilised players need care. The time is counted inside the branch that requires !player.isStun and player.isCanMove, so a standing player neither gains nor loses stall time. I measure only steps that are still at least 1 unit short, because the step that consumes a waypoint still uses the old vec and would otherwise leave a tiny best distance behind for the next waypoint to be judged against. Consuming a waypoint resets the measure for the same reason.

For searching again I prefer to reopen the existing block over writing a second copy of the tile conversions. Reroute sets isRunFirst to false and isMoveEnd to true, and the block below the stall check then runs in the same update. Clearing paths at that point matters as well: the player waits for the new answer without walking on along a route already judged bad, and the existing no-path limit of 0.25 applies to the new search just as it does to the first. I reset pathTimeOutTemp so that it gets the full allowance.

The number of new searches has to be bounded, or a permanently blocked player would search forever. Three per run seems a reasonable allowance. I considered clearing the count whenever a waypoint is consumed, but a new route normally starts on the player's own tile, so its first waypoint is taken at once and the limit would never bite. A player held at distance 3 therefore stalls four times at half a second each, plus the short waits for answers, and then the task fails where today nothing in the walk would stop it.

More than one search per run raises a question of ordering. The answer is asynchronous, so a late answer to an abandoned search could overwrite the newer route. Each request captures searchId, and the callback returns early when the number has moved on. Reroute, giving up and a fresh target lookup all advance it. A restart that keeps the same pickup deliberately does not, since an answer for that pickup is as useful as it is today.

Both ways of giving up, no route in time and too many stalls, go through one method. It clears isSelfAITarget, drops any outstanding answer and sets noPath, which OnStart now reads to force a new lookup before clearing it. The danger and missing-target branches share the same small release helper, so all of these failures free the claim in one way; their results and conditions stay as they are.

There is a limit to what this promises. FindTargerManager.findFlashTaret chooses the pickup, and it probably takes isSelfAITarget into account, but it may well return the same one if nothing better exists. I considered refusing a recently failed pickup for some seconds. That would add a policy the lookup ought to own, and it could keep the AI idle when a passing obstacle was the only trouble, so I leave the choice with the lookup.

Some effects are noticeable from outside. A run can now fail because of a stall, a failed search releases its claim, and the following run may head for another pickup. An undisturbed walk issues the same single search, follows the same waypoints at the same speed and arrives under the same 1 unit rule. How AISearchPath treats a start on a blocked tile still has to be checked, although an unanswered request simply runs into the no-path limit.

Tests should pin down the boundaries: a large displacement leads to one new search, a small nudge to none, and a stun longer than half a second to none. A player held in place should see exactly three further searches and then Failure, with isSelfAITarget false and a lookup on the next start. A late answer to a superseded search must leave paths untouched. It is also worth checking that a player walking normally through several waypoints never accumulates enough stall time to search again.

@@ -1,10 +1,12 @@
 /*
  * Walks an AI player to a lightning pickup and ends when the pickup is reached, lost or taken, or
  * when danger is near. OnStart keeps the previous target while its "LightnSprite" child is still
- * active, otherwise asks for a new one, and stores it in player.AItargrtLightn. OnUpdate issues
- * one path search and decides the task status each frame, while OnFixedUpdate walks the shared
- * paths list and marks arrival. When the task fails because of danger or a missing or hidden
- * target, it clears isSelfAITarget on the stored Lightn.
+ * active and the last run did not give up on it, otherwise asks for a new one, and stores it in
+ * player.AItargrtLightn. OnUpdate issues the path search, repeats it from the player's current
+ * tile when the walk stalls, and decides the task status each frame, while OnFixedUpdate walks the
+ * shared paths list, measures progress and marks arrival. When the task fails because of danger, a
+ * missing or hidden target, or a pickup it cannot get to, it clears isSelfAITarget on the stored
+ * Lightn.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Not cleared in OnStart, so a target from an earlier run is reused while its sprite is
-        /// still active.
+        /// still active, unless noPath says that the run gave up on it.
         /// </summary>
         private object targetObject;
 
@@ -49,6 +51,35 @@
         private bool isMoveEnd = true;
 
         private float pathTimeOut = 0.25f;
+
+        /// <summary>
+        /// Smallest distance to the current waypoint reached so far, and the walking time since it
+        /// last shrank. Time spent stunned or unable to move is not counted.
+        /// </summary>
+        private float closestDistance = float.MaxValue;
+
+        private float stallTime = 0;
+
+        /// <summary>
+        /// Walking time without getting closer after which the route is searched again, and how
+        /// much closer the player has to come for it to count as progress.
+        /// </summary>
+        private float stallTimeOut = 0.5f;
+
+        private float minProgress = 0.01f;
+
+        /// <summary>
+        /// New searches made in this run because the walk stalled. Not cleared at waypoints: a new
+        /// route normally begins on the player's own tile, so its first waypoint is taken at once.
+        /// </summary>
+        private int rerouteCount = 0;
+
+        private int maxReroutes = 3;
+
+        /// <summary>
+        /// Number of the search whose answer is wanted; answers to earlier numbers are dropped.
+        /// </summary>
+        private int searchId = 0;
 
         public override void OnAwake()
         {
@@ -61,6 +92,8 @@
 
             isRunFinish = false;
             isRunFirst = false;
+            rerouteCount = 0;
+            ResetProgress();
             isMoveEnd = true;
 
             player = this.gameObject.GetComponent<Player>();
@@ -72,10 +105,13 @@
                 this.gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "pao";
 
                 around = player.eatFlashRound;
-                // A new target is looked up when none is stored, its "LightnSprite" child is
-                // inactive, or targetObject is null.
-                if (player.AItargrtLightn == null || !player.AItargrtLightn.transform.FindChild("LightnSprite").gameObject.activeSelf || targetObject == null)
-                {
+                // A new target is looked up when the last run gave up on its pickup, none is
+                // stored, its "LightnSprite" child is inactive, or targetObject is null.
+                if (noPath || player.AItargrtLightn == null || !player.AItargrtLightn.transform.FindChild("LightnSprite").gameObject.activeSelf || targetObject == null)
+                {
+                    noPath = false;
+                    // Answers still under way belong to the pickup being replaced.
+                    searchId++;
                     targetObject = FindTargerManager.findFlashTaret(player);
                     if(targetObject != null)
                     {
@@ -103,18 +139,12 @@
                 // the stored Lightn first.
                 if (FindTargerManager.checkPursuerAround(player, player.LamsterFleeRound))
                 {
-                    if (player.AItargrtLightn != null)
-                    {
-                        player.AItargrtLightn.isSelfAITarget = false;
-                    }
+                    ReleaseTarget();
                     return TaskStatus.Failure;
                 }
                 else if (player.GetFaction() == Faction.pursuer && FindTargerManager.checkLamster(player, player.PursuerStrollRound) != null)
                 {
-                    if (player.AItargrtLightn != null)
-                    {
-                        player.AItargrtLightn.isSelfAITarget = false;
-                    }
+                    ReleaseTarget();
 
                     return TaskStatus.Failure;
                 }
@@ -138,19 +168,30 @@
                 || player.AItargrtLightn == null 
                 || !player.AItargrtLightn.transform.FindChild("LightnSprite").gameObject.activeSelf)
             {
-                if (player.AItargrtLightn != null)
-                {
-                    player.AItargrtLightn.isSelfAITarget = false;
-                }
+                ReleaseTarget();
                 return TaskStatus.Failure;
             }
 
+            // A walk that no longer gets closer to its waypoint is routed again from the player's
+            // current tile, up to maxReroutes times per run; after that the pickup is given up.
+            if (stallTime >= stallTimeOut)
+            {
+                if (rerouteCount >= maxReroutes)
+                {
+                    GiveUpTarget();
+                    return TaskStatus.Failure;
+                }
+
+                Reroute();
+            }
+
             if (!isRunFirst)
             {
                 isRunFirst = true;
 
-                // The search runs once per run, and only while the player is not moving and has
-                // not yet arrived; isMoveEnd is cleared before the asynchronous result comes back.
+                // The search runs once per route, and only while no route is in use and the player
+                // has not yet arrived; Reroute opens this block again. isMoveEnd is cleared before
+                // the asynchronous result comes back.
                 if (isMoveEnd && !isRunFinish)
                 {
                     MapUtils.MapPos playerCurrntMapPos_2 = MapUtils.calculatePlayerTiledMapPosition(player);
@@ -171,9 +212,17 @@
                         starTilemap = MapUtils.convertPathIndex2PathPos(MapUtils.currentMapIndexToFindIndex(tileStarIndex));
                         targetPos = new Vector3(starTilemap.x, 0, starTilemap.y);
 
+                        int currentSearch = searchId;
                         player.AISearchPath(MapUtils.currentMapIndexToFindIndex(playerCurrntMapIndex), MapUtils.currentMapIndexToFindIndex(tileStarIndex), (p) =>
                         {
+                            // A late answer to a replaced search must not overwrite the route.
+                            if (currentSearch != searchId)
+                            {
+                                return;
+                            }
+
                             paths.Clear();
+                            ResetProgress();
 
                             foreach (var item in p.path)
                             {
@@ -207,7 +256,7 @@
                 if(pathTimeOutTemp > pathTimeOut)
                 {
                     pathTimeOutTemp = 0;
-                    noPath = true;
+                    GiveUpTarget();
                     return TaskStatus.Failure;
                 }
             }
@@ -244,6 +293,66 @@
             }
 
             return TaskStatus.Running;
+        }
+
+        /// <summary>
+        /// Clears isSelfAITarget on the stored Lightn, if there is one.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            if (player.AItargrtLightn != null)
+            {
+                player.AItargrtLightn.isSelfAITarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases a pickup that cannot be reached, drops any answer still under way and makes the
+        /// next OnStart look up a target instead of keeping this one.
+        /// </summary>
+        private void GiveUpTarget()
+        {
+            ReleaseTarget();
+            searchId++;
+            noPath = true;
+        }
+
+        /// <summary>
+        /// Drops the current route and lets OnUpdate search again from where the player stands. The
+        /// new search gets the full no-path time.
+        /// </summary>
+        private void Reroute()
+        {
+            rerouteCount++;
+            searchId++;
+            paths.Clear();
+            ResetProgress();
+            pathTimeOutTemp = 0;
+            isRunFirst = false;
+            isMoveEnd = true;
+        }
+
+        private void ResetProgress()
+        {
+            closestDistance = float.MaxValue;
+            stallTime = 0;
+        }
+
+        /// <summary>
+        /// Compares with the best distance so far rather than the previous step, so a player pushed
+        /// far off its route counts as stalled although it is moving.
+        /// </summary>
+        private void TrackProgress(float distance)
+        {
+            if (distance < closestDistance - minProgress)
+            {
+                closestDistance = distance;
+                stallTime = 0;
+            }
+            else
+            {
+                stallTime += Time.fixedDeltaTime;
+            }
         }
 
         public override void OnFixedUpdate()
@@ -268,8 +377,11 @@
                 }
                 // A waypoint within 1 unit (comparing x and y only) is consumed; taking the last
                 // one marks arrival and restarts startTime for OnUpdate's wait.
-                if (Vector2.Distance((Vector2)this.player.getWorldPosition(), (Vector2)vec) < 1)
-                {
+                float distance = Vector2.Distance((Vector2)this.player.getWorldPosition(), (Vector2)vec);
+                if (distance < 1)
+                {
+                    // The next waypoint is measured from scratch.
+                    ResetProgress();
                     // Only tiles the map marks walkable are stored in lastPathTilemapPos.
                     if (MapUtils.MapNodes[mapIndex])
                     {
@@ -286,6 +398,13 @@
                 }
                 if (!player.isStun && player.isCanMove)
                 {
+                    // Only steps still short of the waypoint are measured; a consumed waypoint has
+                    // just reset the progress for the next one.
+                    if (distance >= 1)
+                    {
+                        TrackProgress(distance);
+                    }
+
                     float x = AISpeed;
                     // The step still heads for the waypoint just consumed, so the player finishes
                     // moving onto it; AISpeed is a distance per fixed step.
